The orchard table gives results block by block, but nothing shows how the orchard performs as a whole. Nitrogen, sun and root-zone ECe have no overall figure anywhere, and averaging the block rows by eye misleads when blocks differ in size.

When there are several blocks, close the table with an "All blocks" row, plus a short note saying how its figures are formed. It must agree with the headline water and work figures. Those currently count every in-scope plant, even ones outside the blocks, while dividing by block area only; they should count block trees only. Existing block rows stay as they are.

The orchard section has two levels today. The headline stats speak for the whole planting and cover area, density, irrigation water and work. The table speaks for one block at a time and also has nitrogen, sun and root-zone ECe. A reader who wants the nitrogen load or the salinity of the whole orchard has to combine rows by hand.

Combining them by hand goes wrong easily, because the rows are rates. Take a block of 2,000 m² with 30,000 litres and a block of 8,000 m² with 40,000 litres. The rows come out at 150 and 50 m³/ha, and their plain mean is 100. The true figure is 70 m³ over one hectare, so 70. Only code that still has the sums and the areas can give that number reliably.

Before I add such a row I have to look at the headline, since the two will sit on the same sheet. The water headline filters its dictionary by in-scope id and divides by the summed block area. Nothing in that expression asks whether the plant belongs to a block. If an in-scope plant outside the two blocks above takes another 20,000 litres, the headline reads 90 while the blocks themselves amount to 70. The work headline is built the same way and has the same mismatch.

The density stat next to them does not have this problem, because its tree count already goes through the block ids. So the numerator that belongs with block area is the one restricted to block trees, and I bring water and work into line with it. In the example the headline moves from 90 to 70, which is a visible change and has to be stated as one. Where every in-scope plant with a result sits in a block, the figure stays where it is, barring floating-point noise.

There is a related shift in the dash. The headline currently shows a figure as soon as the water dictionary has any entry at all. If the only entries belong to plants outside the blocks, it reports their water against an area they do not occupy. With the block trees as the basis, that case has no data and shows a dash without a unit, which is the honest reading.

For the calculation itself, the obstacle is that Has and PerHectare take a RowBlock, so they cannot be asked about several blocks together. One way round is to build an artificial RowBlock for the whole orchard, but that type also carries a name, a row direction and spacings, all of which would need invented values. I would rather have both helpers take the tree ids and the area, which is all they read from the block anyway.

The other tempting route is to accumulate totals inside the loop while the rows are made. That needs a running sum and a has-data flag for each result, and a second set of formulas that can drift from the first. Instead, one local function, ResultCells, produces the five result cells from ids and an area. The loop calls it per block and the closing row calls it once with all block ids and the summed area, so both follow the same rules by construction.

Block rows must come out unchanged. Has still looks at every id, in scope or not, and PerHectare still sums only in-scope values, applies the scale and returns 0 for a zero area. The sun cell still averages the in-scope trees that have a value. The ECe cell still takes the P50 of the last entry from each salinity unit that touches an in-scope tree. The cell formats move across untouched, and so does the rule that an area under 50 m² reads "<0.01".

Sun and ECe deserve thought at orchard level. With 10 trees at 6 hours in one block and 40 at 5 hours in another, the mean of the two rows is 5.5, whereas the mean over trees is 260 / 50 = 5.2. The closing row gives 5.2. For salinity, a unit that touches trees in two blocks contributes to both block rows, but passing all the ids at once counts it a single time. I hold the in-scope ids in a HashSet there, since the membership test now runs against the whole orchard and not just one block.

Some cells have no meaningful total. Spacing, the row count with its direction and the crown-closure text each describe one block, so the closing row shows a dash in those columns. I could add up the row counts, but that cell also carries a direction, and a bare sum beside it would look like a different kind of value. The order of the cells has to match the block rows exactly, with the six descriptive cells first and the five results after them.

The row appears only when there is more than one block and the total area is above zero. A single block is already its own total, and repeating it would be noise. With no area at all the headline shows dashes, while PerHectare would return 0 in the table, so leaving the row out avoids a contradiction on the same sheet. If just one of several blocks has zero area, its trees still count in the sums, as the headline already does for them.

A rate that does not equal the average of the rows above it invites questions, so I add a short note that goes in only together with the row. It says that water, nitrogen and work are summed and divided by the total block area, and how sun and ECe are averaged. I place it second, right after the note on blocks and tree numbers. The opening comment, which promises one row per block and three notes, has to say what is now true.

The closing row goes through TableSheets with the rest, as the last entry in rows. That call also takes an 8, which may govern how the table is split, so with many blocks the row could end up on a later sheet than the headline. I think that is acceptable for a closing row, but it still has to be checked against a long orchard, along with whether TableSheets keeps the order it is given.

Tests should pin the two-block example: rows at 150 and 50, and the closing row and the water headline both at 70, with and without an irrigated in-scope plant outside the blocks. A second case with a single block should show no closing row and no extra note. A third should give a salinity unit trees in both blocks and another unit trees in one, so that double counting would change the average. The last should leave nitrogen out altogether and expect a dash in that column on every row, the closing one included.

@@ -2,8 +2,9 @@
  * Builds the orchard section of the report when the Orchard flag is set. It takes the row blocks
  * that hold at least one in-scope plant and collects per-instance results from the inputs: applied
  * water, net nitrogen, maintenance hours, sun hours and salinity. From these it makes per-hectare
- * headline stats and one table row per block, with a dash wherever a result is missing. The rows
- * go to TableSheets, and the first sheet gets the headline stats and three notes placed ahead of
+ * headline stats, one table row per block and, for several blocks, a closing row for the whole
+ * orchard, with a dash wherever a figure is missing. The rows go to TableSheets, and the first
+ * sheet gets the headline stats and three notes, or four with the closing row, placed ahead of
  * any notes it already has. CanopyClosure fills the crown-closure column by stepping a growth
  * model year by year.
  */
@@ -51,25 +52,50 @@
             var sun = _in.Shadow?.Results
                 ?.GroupBy(r => r.InstanceId)
                 .ToDictionary(g => g.Key, g => g.First().ReceivedSunHours) ?? new Dictionary<int, double>();
-            // Checks every id in the block, in scope or not, so that a dash is shown only when no
-            // tree has a value.
-            bool Has(RowBlock b, IDictionary<int, double> values) => b.Ids.Any(values.ContainsKey);
-            // Sums the in-scope values, multiplies by scale and divides by the block's hectares.
+            // Checks every id given, in scope or not, so that a dash is shown only when no tree
+            // has a value.
+            bool Has(IEnumerable<int> treeIds, IDictionary<int, double> values) => treeIds.Any(values.ContainsKey);
+            // Sums the in-scope values, multiplies by scale and divides by the area in hectares.
             // For example, 2000 m² is 0.2 ha, and 30,000 L × 0.001 = 30 m³, giving 150 m³/ha. A
-            // zero-area block gives 0.
-            double PerHectare(RowBlock b, IDictionary<int, double> values, double scale)
+            // zero area gives 0.
+            double PerHectare(IEnumerable<int> treeIds, double areaM2, IDictionary<int, double> values, double scale)
             {
-                double ha = b.AreaM2 / 10000.0;
-                double sum = b.Ids.Where(inScope.Contains).Sum(i => values.TryGetValue(i, out var v) ? v : 0.0) * scale;
+                double ha = areaM2 / 10000.0;
+                double sum = treeIds.Where(inScope.Contains).Sum(i => values.TryGetValue(i, out var v) ? v : 0.0) * scale;
                 return ha > 0 ? sum / ha : 0.0;
+            }
+            // An area too small for two decimals reads "<0.01" instead of zero.
+            string AreaText(double areaM2) => areaM2 > 0 && areaM2 < 50 ? "<0.01" : Num(areaM2 / 10000.0);
+            // Makes the five result cells (water, N, work, sun, ECe) in column order. One block and
+            // the whole orchard both go through here, so their figures follow the same rules.
+            List<Dictionary<string, object>> ResultCells(IEnumerable<int> treeIds, double areaM2)
+            {
+                var scoped = new HashSet<int>(treeIds.Where(inScope.Contains));
+                // The mean is over trees, so in the orchard row a block with more trees weighs more.
+                var sunHours = scoped.Where(sun.ContainsKey).Select(i => sun[i]).ToList();
+                // Takes the median (P50) of the last ECe entry for each salinity unit that touches
+                // the trees, and averages them below. A unit shared by two blocks counts once.
+                var ece = _in.Salinity?.Simulated.Where(u => u.PlantIds.Any(scoped.Contains))
+                    .Select(u => u.Result.Ece[u.Result.Ece.Count - 1].P50).ToList();
+                return new List<Dictionary<string, object>>
+                {
+                    Cell(Has(treeIds, waterM3) ? Group(PerHectare(treeIds, areaM2, waterM3, 0.001)) : "—", right: true),
+                    Cell(Has(treeIds, nKgYear) ? Num(PerHectare(treeIds, areaM2, nKgYear, 1.0), "0") : "—", right: true),
+                    Cell(Has(treeIds, hours) ? Num(PerHectare(treeIds, areaM2, hours, 1.0), "0") : "—", right: true),
+                    Cell(sunHours.Count > 0 ? Num(sunHours.Average(), "0.#") : "—", right: true),
+                    Cell(ece is { Count: > 0 } ? Num(ece.Average(), "0.#") + " dS/m" : "—", right: true)
+                };
             }
 
             double totalHa = blocks.Sum(b => b.AreaM2) / 10000.0;
             int totalTrees = blocks.Sum(b => b.Ids.Count(inScope.Contains));
-            // Headline figures are null when there is no area or no data, and then show a dash
+            var orchardIds = blocks.SelectMany(b => b.Ids).ToList();
+            double orchardM2 = blocks.Sum(b => b.AreaM2);
+            // Headline figures count only trees in the blocks, because they are divided by the area
+            // of the blocks. They are null when there is no area or no data, and then show a dash
             // with no unit.
-            double? waterHa = totalHa > 0 && waterM3.Count > 0 ? waterM3.Where(kv => inScope.Contains(kv.Key)).Sum(kv => kv.Value) / 1000.0 / totalHa : (double?)null;
-            double? hoursHa = totalHa > 0 && hours.Count > 0 ? hours.Where(kv => inScope.Contains(kv.Key)).Sum(kv => kv.Value) / totalHa : (double?)null;
+            double? waterHa = totalHa > 0 && Has(orchardIds, waterM3) ? PerHectare(orchardIds, orchardM2, waterM3, 0.001) : (double?)null;
+            double? hoursHa = totalHa > 0 && Has(orchardIds, hours) ? PerHectare(orchardIds, orchardM2, hours, 1.0) : (double?)null;
             var headline = Stats(
                 (Num(totalHa), "ha", "Planted area (blocks)", null),
                 (Num(totalHa > 0 ? totalTrees / totalHa : 0.0, "0"), "trees/ha", "Density", null),
@@ -88,25 +114,34 @@
                 // first tree's context supplies the species for crown closure.
                 var ids = block.Ids.Where(inScope.Contains).ToList();
                 var site = _contextById[ids[0]];
-                var sunHours = ids.Where(sun.ContainsKey).Select(i => sun[i]).ToList();
-                // Takes the median (P50) of the last ECe entry for each salinity unit that touches
-                // the block, and averages them below.
-                var ece = _in.Salinity?.Simulated.Where(u => u.PlantIds.Any(ids.Contains))
-                    .Select(u => u.Result.Ece[u.Result.Ece.Count - 1].P50).ToList();
-                rows.Add(D(("cells", new List<Dictionary<string, object>>
+                var cells = new List<Dictionary<string, object>>
                 {
                     Cell($"S{block.Index} · {block.Name}"),
                     Cell(ids.Count.ToString(CultureInfo.InvariantCulture), right: true),
-                    Cell(block.AreaM2 > 0 && block.AreaM2 < 50 ? "<0.01" : Num(block.AreaM2 / 10000.0), right: true),
+                    Cell(AreaText(block.AreaM2), right: true),
                     Cell(block.RowSpacingM > 0 ? Num(block.RowSpacingM, "0.#") + " x " + Num(block.InRowSpacingM, "0.#") : Num(block.InRowSpacingM, "0.#"), right: true),
                     Cell($"{block.Rows} · {block.RowDirection}"),
-                    Cell(CanopyClosure(site.SpeciesId, block, ids.Average(i => _contextById[i].AgeAt(_in.YearOffset)))),
-                    Cell(Has(block, waterM3) ? Group(PerHectare(block, waterM3, 0.001)) : "—", right: true),
-                    Cell(Has(block, nKgYear) ? Num(PerHectare(block, nKgYear, 1.0), "0") : "—", right: true),
-                    Cell(Has(block, hours) ? Num(PerHectare(block, hours, 1.0), "0") : "—", right: true),
-                    Cell(sunHours.Count > 0 ? Num(sunHours.Average(), "0.#") : "—", right: true),
-                    Cell(ece is { Count: > 0 } ? Num(ece.Average(), "0.#") + " dS/m" : "—", right: true)
-                })));
+                    Cell(CanopyClosure(site.SpeciesId, block, ids.Average(i => _contextById[i].AgeAt(_in.YearOffset))))
+                };
+                cells.AddRange(ResultCells(block.Ids, block.AreaM2));
+                rows.Add(D(("cells", cells)));
+            }
+            // A single block is its own total, and without any area there is nothing to divide by.
+            bool closingRow = blocks.Count > 1 && totalHa > 0;
+            if (closingRow)
+            {
+                // Spacing, rows and crown closure describe one block only, so they show a dash here.
+                var cells = new List<Dictionary<string, object>>
+                {
+                    Cell("All blocks"),
+                    Cell(totalTrees.ToString(CultureInfo.InvariantCulture), right: true),
+                    Cell(AreaText(orchardM2), right: true),
+                    Cell("—", right: true),
+                    Cell("—"),
+                    Cell("—")
+                };
+                cells.AddRange(ResultCells(orchardIds, orchardM2));
+                rows.Add(D(("cells", cells)));
             }
             var sheets = TableSheets(design, columns, rows, "Orchard blocks and results per hectare",
                 "No blocks", "No trees to group.", null, 8);
@@ -119,6 +154,8 @@
                 ("info", "Crowns close", "The age at which mature crowns meet along the row (a hedgerow) and across the rows (the alley closes) with the library growth curve; plan pruning or wider spacing before then."),
                 ("info", "Row direction", "N-S rows share the sun evenly between both sides of the row; E-W rows leave their north side in shade for much of the year.")
             };
+            if (closingRow)
+                notes.Insert(1, ("info", "All blocks", "The last row takes all blocks together. Water, nitrogen and work are summed over the trees and divided by the total block area, so a large block weighs more than a small one. Sun is the mean over the trees with a result; root-zone ECe is the mean over the salinity units, each counted once."));
             // These notes go before any notes the sheet already has.
             if (sheets[0].ContainsKey("tableNotes") && sheets[0]["tableNotes"] is List<Dictionary<string, object>> first)
                 first.InsertRange(0, InfoBars(notes));
